A recipe transfer unit can be saved with settings that cannot work: no action chosen, neither a fixed recipe id nor a variable that supplies one, or no PLC variable for the data. The unit hands back raw values only, so each screen or check has to know for itself what "not set" looks like.

We want to ask the unit whether it is ready to transfer and, if not, which of those three settings are still unset, all in one answer. Existing values, defaults and saved projects must stay exactly as they are, and incomplete units must still be accepted.

The unit today is a bag of values. Its header says so outright: it keeps values only and holds no transfer logic. Action, for instance, returns its field and stores whatever it is given, and the recipe id variable and the PLC variable behave the same way. Nothing on the object tells a caller whether the combination it holds could ever drive a transfer, so that knowledge has to live in whoever reads it.

The rules for "not set" are not uniform, and that makes the gap awkward. The settings form stores the selected index of its action list straight into Action, and the transfer control tests PlcVarIdRef.VarInfo against null before it counts recipes. So an unchosen action is a negative number, while an unassigned variable is a reference object that exists but has no VarInfo. A caller that checks only whether the reference is null would get the wrong answer.

The action case deserves care because 0 looks like an empty value and is not one. The field starts at 0, and a list's first entry also has index 0, whereas a list with no selection reports -1. I therefore treat any value of zero or above as chosen and only negatives as missing. I do not put an upper limit on it, because the number of available actions is not something this class knows, and a guess here would break as soon as a choice is added.

The recipe itself can come from two places: a fixed id, or a PLC variable that supplies the id. Either is enough, so the two belong to one question and not to two. If I reported them separately, every sensible unit would appear to lack one of them. HasRecipeSource answers true as soon as the fixed id is non-empty and otherwise looks at the variable. It does not decide which one wins when both are filled in, since readiness does not depend on that.

The PLC variable stands alone. Its comment describes it as the variable the data is sent to, and without it there is nowhere to move the data. The same variable probably serves as the source when recipes are read back, so I apply the requirement whatever the transmit mode is. That is the one assumption worth confirming against the transfer code before anyone blocks an operation on the answer.

The completion variable is different. The form explicitly sets its VarInfo to null in some cases, which tells me an unassigned one is a legitimate state. It signals that a transfer has finished and does not feed the transfer, so I leave it out of the requirement and say so in the comment on the new method. Reporting it as missing would turn a valid configuration into a false warning.

A single yes or no is not enough for a settings screen, which needs to point at the right field. A list of messages would go too far the other way, because it would put display text and language choices into a settings class. A small flags enum fits between the two: None is 0, Action is 1, RecipeSource is 2 and PlcVar is 4. One result can then name several gaps together, and the caller picks the wording.

I nest that enum inside the unit because it has no meaning apart from it, and nesting keeps the surrounding namespace free of another general-sounding name. GetMissingSettings builds the combined value, and IsTransferReady is simply the comparison with None. Having the second depend on the first means the two can never disagree, which they could if each repeated the three conditions.

Another route would be to reject bad values in the setters. I do not want that, because a form fills in a unit one property at a time, so an incomplete state on the way to a complete one is normal. Throwing there would also change what callers may assign today, and could affect stored projects that already contain an unfinished unit. The new members only read; they neither correct a value nor refuse one.

Saved data matters here because the class is marked serializable and its fields are what gets stored. I add no field at all, so what the unit stores keeps its present shape. Each answer is worked out when asked for, which also means there is no cached flag to go stale after a setter runs. The header sentence claiming the class keeps values only stops being accurate, so it needs rewording, while the statement about having no transfer logic still holds.

Take a unit whose Action is -1, whose RecipeId is empty, whose RecipeIdVarId has no VarInfo, and whose PlcVarIdRef is assigned. Under the present code a caller reads back -1 and the other raw values and must interpret each one. Under the new code HasAction and HasRecipeSource are false and HasPlcVar is true, so GetMissingSettings returns Action combined with RecipeSource, numerically 3, and IsTransferReady is false.

Now take a unit with Action 0, RecipeId "R01" and a PlcVarIdRef without VarInfo. Today that reads as 0, "R01" and a non-null reference, which at a glance looks complete. With the change the result is PlcVar alone, numerically 4. Once a variable is assigned, the next call returns None and IsTransferReady turns true, with no refresh step between. Replacing "R01" with an empty string and assigning RecipeIdVarId instead gives the same ready answer.

Null references need handling, since the setters for both variables take any value including null. A question about readiness that throws on precisely the incomplete unit it should describe would be useless, so a private helper, IsAssigned, treats a null reference and a reference without VarInfo alike. Both variable checks go through it, which keeps that rule in one spot. I expect reading VarInfo to be cheap, but if it resolves the variable through the project, callers should avoid asking in a tight loop.

Tests should pin down the boundary on the action, with -1 missing and 0 present, and the recipe source in its four combinations of id and variable, where only the one with neither is missing. They should cover a null PlcVarIdRef as well as one lacking VarInfo, and a unit with all three gaps, which must give 7. One more case should leave the completion variable unassigned on an otherwise complete unit and expect None, so that nobody later makes it mandatory by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a serializable display unit that moves recipe data to and from a PLC. It
  * stores the action, transmit mode, trigger functions, recipe id or the variable that supplies it,
- * recipe count, the target and completion variables, and two-slot texts, keys and styles. It keeps
- * values only and holds no transfer logic. Several array getters build two-element defaults on
+ * recipe count, the target and completion variables, and two-slot texts, keys and styles. It holds
+ * no transfer logic, but it can report which of the settings a transfer needs are still unset.
+ * That answer is worked out on each call and is never stored. Several array getters build
+ * two-element defaults on
  * first read, so slots 0 and 1 can be indexed without null checks.
  */
 using System;
@@ -30,6 +32,26 @@
     [Serializable]
     public class RecipeTransferUnit : MoveableDisplayUnit
     {
+        /// <summary>
+        /// Names the settings a transfer cannot do without. The values are bits, so one result can
+        /// name several unset settings at once.
+        /// </summary>
+        [Flags]
+        public enum MissingSettings
+        {
+            /// 不足なし
+            None = 0,
+
+            /// 挙動指示が未選択
+            Action = 1,
+
+            /// レシピIDも、レシピIDを取得するPLC変数も未設定
+            RecipeSource = 2,
+
+            /// データを送信するPLC変数が未設定
+            PlcVar = 4
+        }
+
         int action = 0;
         int transmitMode = 0;
         DataVarIdRef[] transmitVarIdRefs;
@@ -58,6 +80,13 @@
             get => action;
 
             set => action = value;
+        }
+
+        /// 挙動指示が選択されているか
+        public bool HasAction
+        {
+            // A list without a selection reports -1, while 0 is its first real choice.
+            get => action >= 0;
         }
 
         /// 受信モード
@@ -113,6 +142,19 @@
             set => recipeIdVarId = value;
         }
 
+        /// レシピが固定IDまたはPLC変数で指定されているか
+        public bool HasRecipeSource
+        {
+            get
+            {
+                // Either source is enough. Which one wins when both are set is not decided here.
+                if (!string.IsNullOrEmpty(recipeId))
+                    return true;
+
+                return IsAssigned(recipeIdVarId);
+            }
+        }
+
         /// レシピ個数
         public int RecipeCount
         {
@@ -127,6 +169,12 @@
             get => plcVarIdRef;
 
             set => plcVarIdRef = value;
+        }
+
+        /// データを送信するPLC変数が設定されているか
+        public bool HasPlcVar
+        {
+            get => IsAssigned(plcVarIdRef);
         }
 
         /// 送信が完了したときにONになるPLC変数
@@ -192,5 +240,40 @@
         {
         }
 
+        /// <summary>
+        /// Names every required setting that is still unset, or None when the unit is complete.
+        /// The completion variable is optional, so it is never reported as missing.
+        /// </summary>
+        public MissingSettings GetMissingSettings()
+        {
+            var missing = MissingSettings.None;
+
+            if (!HasAction)
+                missing |= MissingSettings.Action;
+
+            if (!HasRecipeSource)
+                missing |= MissingSettings.RecipeSource;
+
+            if (!HasPlcVar)
+                missing |= MissingSettings.PlcVar;
+
+            return missing;
+        }
+
+        /// 転送に必要な設定が揃っているか
+        public bool IsTransferReady
+        {
+            get => GetMissingSettings() == MissingSettings.None;
+        }
+
+        /// <summary>
+        /// A reference object can exist without pointing at a variable, so both the reference and
+        /// its VarInfo are checked.
+        /// </summary>
+        static bool IsAssigned(DataVarIdRef varIdRef)
+        {
+            return varIdRef != null && varIdRef.VarInfo != null;
+        }
+
     }
 }
